When a remote player arrives with a wing type or pet skill that has no configuration, nothing is logged, and the unknown pet type warning does not say whose pet it was. Log each such gap with the offending ID and the player, so bad server or config data can be traced.

AddRemotePlayerInfo turns IDs sent by the server into configuration objects, but only one of those lookups reports a miss. For a wingType above 0, the result of GetWingCFG goes straight into info.wingData.cfg, and the wing is then marked as shown whether or not a config came back. For pet skills, the result of GetSkillConfig is stored in skillCfgList[i] unchecked. A failed lookup there leaves the same null as a slot whose ID is 0, so the array alone cannot tell a broken skill from an empty slot. The unknown pet type is logged, but only with its type, which says little in a level with several players.

I want the warnings here rather than inside the config managers, because this method is where the configuration ID and remote.playerID are both known. The managers may have logging of their own, which is worth checking, but they receive only the ID and cannot name the player. I also keep this to reporting: dropping the wing or the pet when a config is missing would change what players see, and that is a separate decision. The existing pet warning keeps its opening text and gains the player ID at the end, so a search for the old wording still finds it.

Take player 1001 with wingType 7 and no config for 7. Today cfg is null and the log is silent; afterwards cfg is still null, but the log reads "AddRemotePlayerInfo no such WingType:7 playerID:1001". If that player's pet has type 3 and skill 55 in slot 1 cannot be found, the slot stays null as now, and a warning names skill 55, slot 1, pet type 3 and the player.

A test should pin down that a wingType of 0 and a skill ID of 0 stay quiet, since both simply mean nothing is there, and that each missing config gives one warning per call. A player who is refreshed repeatedly will repeat the warning, which I accept. Only callers that pass pet data, such as the Blood Castle state, can reach the pet messages.

@@ -69,6 +69,12 @@
         {
             info.wingData = new WingClientData();
             info.wingData.cfg = GuardianConfigManager.Instance().GetWingCFG(remote.wingType);
+            // The wing is kept without its config; the warning tells whose data is at fault.
+            if (info.wingData.cfg == null)
+            {
+                Logger.LogWarning("AddRemotePlayerInfo no such WingType:" + remote.wingType
+                    + " playerID:" + remote.playerID);
+            }
             info.wingData.refWingData = new WingData();
             info.wingData.refWingData.wingType = (ushort)remote.wingType;
             info.wingData.refWingData.isShow = true;
@@ -89,7 +95,8 @@
             pet.cfg = PetConfigManager.Instance().GetPetConfig(petData.petType);
             if (pet.cfg == null)
             {
-                Logger.LogWarning("AddRemotePlayerInfo no such PetType:" + petData.petType);
+                Logger.LogWarning("AddRemotePlayerInfo no such PetType:" + petData.petType
+                    + " playerID:" + remote.playerID);
             }
             else
             {
@@ -104,6 +111,14 @@
                     if (pet.cfg.skillIdList[i] != 0)
                     {
                         skillCfgList[i] = SkillConfigManager.Instance().GetSkillConfig(pet.cfg.skillIdList[i]);
+                        // A missing config leaves the same null as an empty slot, so it is
+                        // reported here, where the two can still be told apart.
+                        if (skillCfgList[i] == null)
+                        {
+                            Logger.LogWarning("AddRemotePlayerInfo no such pet skill:" + pet.cfg.skillIdList[i]
+                                + " slot:" + i + " PetType:" + petData.petType
+                                + " playerID:" + remote.playerID);
+                        }
                     }
                 }
                 pet.skillCfgList = skillCfgList;
